When a landmark source stores a label or level field name that the landmarks data source no longer has, the directions settings show the field as unmapped. That looks exactly like a source that never had a field assigned, so the user cannot tell that a stored mapping is broken or which field it referred to. The view model should expose the stored name that could not be found, separately for label and level, and stop reporting it once the user assigns another field. Loading must still leave the stored names untouched.

On load, the label and level assignments both depend on an index lookup. If the index is at least 0 and less than `dataSourceFieldsLastIndex`, the entry at index + 1 of `dataSourceFields` is assigned. Otherwise the assignment falls back to `DataSourceFieldViewModel.UnmappedDataSourceField`. The comment there says that -1, the result for a name that is not found, takes the same fallback. Two different situations therefore end in one state: no name was stored, or a name was stored and its field is gone.

The information is lost only in the view model. The `LabelFieldName` and `LevelFieldName` writes run only when `SetProperty` reports a change and `IsInitialized` is true, so loading does not overwrite the stored name. The model still holds the broken name while the user sees an unmapped field, and this is the mismatch I want to make visible. I do not want to clear the stored name on load, because that would silently change the data and discard the one clue about what the mapping used to be.

I add two nullable string properties, `MissingLabelFieldName` and `MissingLevelFieldName`, which are null when nothing is wrong. A name is more useful than a boolean, because a message can then say which field to look for, and null already covers the good case. Another option is to put a placeholder entry for the lost field into the field list. However, the lookup relies on a fixed offset of one between schema indexes and `dataSourceFields`, and the placeholder would also be selectable as if it were a real field.

The decision sits in one helper, `QueryMissingFieldName`, which takes the stored name and the field that was just assigned. It returns null for a blank name or when the assigned field is not the unmapped entry. Working from the assigned field, and not from the index, means that the bounds check is not repeated and that an index past the end counts as missing too. One case needs care: if the user picks the unmapped entry, the setter stores that entry's own `Name`. I have not confirmed whether that name is empty, so the helper treats a stored name equal to it as a deliberate choice.

Take a source with three schema fields plus the unmapped entry, so `dataSourceFieldsLastIndex` is 3. With a stored label of `OLD_NAME` and an index of -1, the present code assigns the unmapped entry and nothing else records the problem. With the new code the assignment is the same, and `MissingLabelFieldName` is `OLD_NAME`. With a stored label whose index is 2, both versions assign `dataSourceFields[3]`, and the new property is null.

Each missing name is reset in the same branch that writes the model, since at that point the broken name has been replaced. Selecting the unmapped entry again while it is already assigned is not a change, so the model keeps the old name and the report stays, which is accurate. The notification for the assigned field is raised inside `SetProperty`, before the missing name is cleared. A listener that reads both values should therefore also react to the missing-name notification.

Existing callers keep what they have. The directions settings page handles changes by property name for the assigned fields and the tolerance settings, and the two new names are not among those cases. They probably fall through without effect, but it still has to be checked that a default branch does not mark the page as modified. The page also needs a binding before users see anything.

Tests should pin down a stored name that is not found, a stored name that is found, and a blank name, for both label and level. They should also check that loading leaves `LabelFieldName` and `LevelFieldName` unchanged, that assigning a real field afterwards clears only the matching missing name, and that a second `Initialize` recomputes both values. A level cleared through the unmapped entry should report null after reloading.

@@ -93,6 +93,10 @@
 				                                        ? dataSourceFields[assignedLandmarsLabelFieldIndex + 1]
 				                                        : DataSourceFieldViewModel.UnmappedDataSourceField;
 
+			// The unmapped fallback also hides a stored name whose field is gone, so that name is
+			// reported separately. The model keeps it until another field is assigned.
+			MissingLabelFieldName = QueryMissingFieldName(landmarksLabelFieldName, AssignedLandmarksLabelDataSourceField);
+
 
 
 			LandmarksLevelDataSourceFieldItemsView = new CollectionViewSource {Source = LandmarksDataSource.DataSourceFields}.View;
@@ -117,6 +121,8 @@
 			AssignedLandmarksLevelDataSourceField = assignedLandmarsLevelFieldIndex >= 0 && assignedLandmarsLevelFieldIndex < dataSourceFieldsLastIndex
 				                                        ? dataSourceFields[assignedLandmarsLevelFieldIndex + 1]
 				                                        : DataSourceFieldViewModel.UnmappedDataSourceField;
+
+			MissingLevelFieldName = QueryMissingFieldName(landmarksLevelFieldName, AssignedLandmarksLevelDataSourceField);
 
 
 			double searchTolerance = LandmarksSourcePropsModel.SearchTolerance;
@@ -214,9 +220,20 @@
 				if (SetProperty(ref _assignedLandmarksLabelDataSourceField, value, () => AssignedLandmarksLabelDataSourceField) && IsInitialized)
 				{
 					LandmarksSourcePropsModel.LabelFieldName = value?.Name ?? string.Empty;
+					MissingLabelFieldName = null;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the stored label field name that was not found in the landmarks data source, or null if there is none.
+		/// </summary>
+		public string? MissingLabelFieldName
+		{
+			get => _missingLabelFieldName;
+			private set => SetProperty(ref _missingLabelFieldName, value, () => MissingLabelFieldName);
+		}
+		private string? _missingLabelFieldName;
 
 		/// <summary>
 		/// Gets or sets whether there are any candidate label fields.
@@ -244,9 +261,20 @@
 				if (SetProperty(ref _assignedLandmarksLevelDataSourceField, value, () => AssignedLandmarksLevelDataSourceField) && IsInitialized)
 				{
 					LandmarksSourcePropsModel.LevelFieldName = value?.Name ?? string.Empty;
+					MissingLevelFieldName = null;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the stored level field name that was not found in the landmarks data source, or null if there is none.
+		/// </summary>
+		public string? MissingLevelFieldName
+		{
+			get => _missingLevelFieldName;
+			private set => SetProperty(ref _missingLevelFieldName, value, () => MissingLevelFieldName);
+		}
+		private string? _missingLevelFieldName;
 
 		/// <summary>
 		/// Gets or sets whether there are any candidate level fields.
@@ -387,6 +415,22 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Gets the stored field name if it did not resolve to a field of the landmarks data source; otherwise null.
+		/// </summary>
+		private static string? QueryMissingFieldName(string? storedFieldName, DataSourceFieldViewModel? assignedField)
+		{
+			var unmappedField = DataSourceFieldViewModel.UnmappedDataSourceField;
+
+			if (string.IsNullOrWhiteSpace(storedFieldName) || !ReferenceEquals(assignedField, unmappedField))
+			{
+				return null;
+			}
+
+			// Choosing the unmapped entry stores that entry's own name, which is not a lost field.
+			return string.Equals(storedFieldName, unmappedField.Name, StringComparison.Ordinal) ? null : storedFieldName;
+		}
+
 		private void DirectionsLandmarksCustomSearchToleranceUnits_ItemsView_CurrentChanged(object sender, EventArgs eargs)
 		{
 		}
